When a presenter is registered while a sync is already running, it replaces the earlier one but learns nothing about the stages under way. Its first news may be the completion of a stage it never saw start, so a view opened mid-sync looks idle until then. A newly registered presenter should be told straight away, in start order, which stages have started and not yet finished. Stages that completed, failed or were cancelled, or that belong to a finished run, must not be announced. Registering the same presenter again should announce nothing, and registering before a sync should behave as it does now.

RegisterPresenter only checks its argument for null and stores it in _evvaNorPresenter. Its own summary says that a later call replaces the earlier presenter, so swapping is a supported use. The handlers, however, forward each event once to whichever presenter is stored at that moment, and nothing remembers what has been forwarded. A presenter that arrives in the middle of a sync therefore has no way to find out where the sync stands.

Take a run where FIRMWARE has started and a second presenter is then registered. Today the second presenter receives nothing from the registration, and its first call is CompletedSyncUpdateStage with SyncStage.Firmware, for a stage it never saw begin. With the new lines it receives StartedSyncUpdateStage with SyncStage.Firmware inside RegisterPresenter, and the completion follows as usual. If SYNC_ALL_DATA and then FILE_TYPE have started and FIRMWARE has already completed in between, the newcomer now hears All and then FileType, and nothing about Firmware.

The adapter is the right place for this, because every started, completed, error and cancelled event already passes through it in mapped form. Exposing a property with the current stage would push the work onto each presenter, and a single value would not do if an overall stage encloses the individual ones, which SYNC_ALL_DATA suggests is probably the case. I therefore keep an ordered list of open stages and announce them through the existing StartedSyncUpdateStage call, so presenters need no new member. I store the mapped SyncStage values and allow duplicates: if two domain stages map to the same presenter stage, two starts need two endings, and removing one entry per ending keeps that balanced.

Stages have to leave the list by every route. Completion removes the stage, and so does an error on it. Cancellation empties the list, since Cancelled carries no stage. That still leaves an overall stage that stays open when a run stops after an error in one of its parts. StartSyncProcess awaits the interactor's task, so I clear the list in a finally block there. It covers a normal end and an exception alike, and the exception still reaches the caller. Without it, a presenter registered after a failed run could be told that All is in progress when nothing is running. One assumption needs checking in the interactor: an overlapping second start that returns early would also clear the list.

Events may arrive on a different thread from the one that registers the presenter, so the list needs a lock. The start handler adds its stage and picks up the presenter under the same lock. Otherwise a swap between those two steps would give the new presenter the start twice, once from the registration and once live. The completed handler does likewise, so that a presenter arriving just after the removal does not get a completion without a start.

I make the presenter calls outside the lock. A presenter probably hands work to a UI thread, and if it did so synchronously while that thread was waiting in RegisterPresenter, both would hang. The price is a narrow window: a stage that completes on another thread while its start is being announced can reach the new presenter in the wrong order. I accept that over the risk of a deadlock.

Existing callers should notice nothing. The usual sequence is to construct the adapter, call RegisterPresenter and then await StartSyncProcess; at that point the list is empty, so registration makes no presenter call. A null argument still throws the same ArgumentNullException and leaves the stored presenter alone. Registering the presenter that is already stored returns early, because it has already heard those starts and a repeat could upset a progress display.

Tests should use a fake interactor that raises events on demand and two recording presenters. They should pin that a mid-run registration yields the open stages in start order, and that completed, failed and cancelled stages are absent. They should also show that re-registering the same instance adds no calls, and that nothing is announced once the task has ended, including when it ends with an exception while a stage is still open.

@@ -9,6 +9,7 @@
 {
     using CoreComponents.UseCaseInteractors;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class FeuuDataSyncAdapter : IFeuuDataSyncAdapter
@@ -17,14 +18,29 @@
 
         private Presenters.IEvvaNorPresenter _evvaNorPresenter;
 
+        //  Stages started but not yet ended, in start order; also the lock for presenter changes
+        private readonly List<Presenters.SyncStage> _stagesInProgress = new List<Presenters.SyncStage>();
+
         /// <summary>
         /// Null is rejected with ArgumentNullException, and a later call replaces the earlier
-        /// presenter.
+        /// presenter. A new presenter is told at once of every stage still in progress.
         /// </summary>
         public void RegisterPresenter(Presenters.IEvvaNorPresenter presenter)
         {
-            _evvaNorPresenter = presenter
-                ?? throw new ArgumentNullException("Failed to register presenter in Sync Adapter - argument is null");
+            if (presenter == null)
+                throw new ArgumentNullException("Failed to register presenter in Sync Adapter - argument is null");
+
+            Presenters.SyncStage[] openStages;
+            lock (_stagesInProgress)
+            {
+                if (ReferenceEquals(presenter, _evvaNorPresenter))
+                    return;
+                _evvaNorPresenter = presenter;
+                openStages = _stagesInProgress.ToArray();
+            }
+            //  Presenters are called outside the lock, as they may wait for another thread
+            foreach (Presenters.SyncStage openStage in openStages)
+                presenter.StartedSyncUpdateStage(openStage);
         }        
 
         /// <summary>
@@ -33,7 +49,16 @@
         /// </summary>
         public async Task StartSyncProcess()
         {
-            await _evvaNorInteractor.StartSyncProcess();
+            try
+            {
+                await _evvaNorInteractor.StartSyncProcess();
+            }
+            finally
+            {
+                //  A run that stopped early may leave stages that never completed
+                lock (_stagesInProgress)
+                    _stagesInProgress.Clear();
+            }
         }
 
         public void Close()
@@ -62,12 +87,17 @@
 
         private void ErrorOccurred(CoreComponents.DomainEntities.EvvaNorDataStage syncStage)
         {
+            Presenters.SyncStage failedStage = ConvertSyncStage(syncStage);
+            lock (_stagesInProgress)
+                _stagesInProgress.Remove(failedStage);
             //  ViewModels respond to this event
-            _evvaNorPresenter.ErrorOccurred(ConvertSyncStage(syncStage));
+            _evvaNorPresenter.ErrorOccurred(failedStage);
         }
 
         private void Cancelled()
         {
+            lock (_stagesInProgress)
+                _stagesInProgress.Clear();
             //  ViewModels respond to this event
             _evvaNorPresenter.Cancelled();
         }
@@ -75,15 +105,27 @@
         private void StartedSyncProcessingStage(CoreComponents.DomainEntities.EvvaNorDataStage evvaNorDataStage)
         {
             Presenters.SyncStage syncStage = ConvertSyncStage(evvaNorDataStage);
+            Presenters.IEvvaNorPresenter presenter;
+            lock (_stagesInProgress)
+            {
+                _stagesInProgress.Add(syncStage);
+                presenter = _evvaNorPresenter;
+            }
             //  ViewModels respond to this event
-            _evvaNorPresenter.StartedSyncUpdateStage(syncStage);
+            presenter.StartedSyncUpdateStage(syncStage);
         }
 
         private void CompletedSyncProcessingStage(CoreComponents.DomainEntities.EvvaNorDataStage evvaNorDataStage)
         {
             Presenters.SyncStage syncStage = ConvertSyncStage(evvaNorDataStage);
+            Presenters.IEvvaNorPresenter presenter;
+            lock (_stagesInProgress)
+            {
+                _stagesInProgress.Remove(syncStage);
+                presenter = _evvaNorPresenter;
+            }
             //  ViewModels respond to this event
-            _evvaNorPresenter.CompletedSyncUpdateStage(syncStage);
+            presenter.CompletedSyncUpdateStage(syncStage);
         }
 
         /// <summary>
